A music track with a separate intro and loop has no way to end by itself. Once the loop is playing it runs until some other code stops it, so anyone who wants a victory theme or short interlude to last a set time has to keep their own timer. Let a caller give such a track an optional limit, in seconds, on how long its loop portion plays, either at creation or while it is already playing. When the limit passes, the track should stop and report itself finished. Tracks without a limit, and plain tracks, must behave as they do today.

SmartMusic handles two shapes of track. A plain one plays a single cue and finishes when that cue stops. A split one plays an intro, then switches to a loop when the elapsed time reaches TimeStamp or the intro stops first. The plain shape has a natural end; the split shape has none. After PlayLoopingPortion starts the loop cue, nothing in the class measures how long that cue has been playing, so only a call to Stop from elsewhere brings the track to an end.

The existing stop handling makes this firmer than it first appears. When a split track's cue is found stopped, CheckValidStop gets past the TimeStamp test, calls PlayLoopingPortion and returns false. After the first switch that call does nothing, because the stopwatch it guards on is no longer running. So even a loop cue that stops of its own accord leaves Update returning false on every later frame. A limit therefore has to lead to a finished result and not merely to silence.

I want the limit expressed in seconds, since TimeStamp is already in seconds and is compared with a stopwatch in the same way. Counting loop passes is the other natural unit, but the class only knows that a loop cue is playing, not how long one pass lasts. It would need another table of lengths to count them. Seconds from the start of the loop also leave the intro's length out of the caller's arithmetic.

ElapsedTime looks tempting to reuse, but its IsRunning state is the one-time guard in PlayLoopingPortion. Restarting it for the loop would let that guard pass again and start a second loop cue over the first. I prefer a separate stopwatch, LoopTime, which starts inside the guarded block and so starts exactly once. Creating it with the object means a plain track simply has one that never runs, and no null case arises when someone sets a limit on such a track.

LoopTime runs for every split track once the loop begins, whether or not a limit is set. That is what makes a public LoopLimit field useful during playback. AudioManager keeps the current track in the public ActiveSong and PlaySong hands the track back, so a caller can set the field on a song that is already looping. The limit still counts from the start of the loop. Setting 20 when the loop has played for 25 seconds ends the track at the next Update that reaches the check, which is a reasonable reading of a limit already exceeded.

For the ending itself I reuse Stop instead of returning true straight from Update. Returning true alone would report a finished track while its cue could still be sounding. Stop calls the base behaviour and sets ForcedStop, which CheckValidStop already treats as finished once the cue has stopped. I place the check after the stopped test, so the remaining work of that frame is only to return false. The next frame then sees the same state as if outside code had called Stop between updates.

Take a TimeStamp of 12 and a limit of 30. Today nothing can express the 30, and with the loop cue still playing 30 seconds after the switch, Update returns false and the music carries on. With the limit, the first Update at which LoopTime has reached 30 seconds calls Stop and returns false. A later Update that finds the cue stopped returns true. With the limit left at 0, that same track keeps looping, because the limit test fails before the clock is even read.

The second case is a loop cue that ends early, say 10 seconds in with the same limit of 30. Under the present logic Update keeps returning false from then on. Leaving that alone for a limited track would mean silence without it ever finishing, because a stopped cue returns from Update before the limit check, so CheckValidStop returns true when a limited loop has stopped. I keep this to tracks with a limit, because an unlimited one reports false today and callers should see no difference.

Stop must not be called on every frame while the cue winds down, so the limit check also requires ForcedStop to be false. That covers a caller who stops the track shortly before the limit as well. Zero and negative limits both mean unlimited. The stopwatch measures real time, so a paused game probably still consumes the limit, just as it does the intro's timer.

The constructor parameter is optional, so AudioManager's existing two-argument construction still compiles and gets no limit. How AudioManager reacts when a split song finishes still has to be checked, though plain tracks already finish on their own. Tests should pin down that an unlimited loop never stops itself, that a limited one calls Stop once and then finishes, that a loop cue ending early finishes a limited track, and that a plain track ignores the limit.

@@ -2,7 +2,9 @@
  * Plays a music track through a ControlCue, with an optional intro-then-loop split. When
  * MusicTimeStamps gives 0, the plain cue plays and the track finishes when it stops. Otherwise
  * cue+"_intro" plays while a stopwatch runs, and the track switches to cue+"_loop" when the
- * elapsed time reaches TimeStamp or the intro stops first. Update forwards PowerRatio to the cue
+ * elapsed time reaches TimeStamp or the intro stops first. The loop then plays until Stop is
+ * called, unless LoopLimit is set: once the loop has played for that many seconds, Update stops
+ * the track itself. Plain tracks ignore LoopLimit. Update forwards PowerRatio to the cue
  * each frame and returns true when the track is finished.
  */
 using CydeTia.Interfaces;
@@ -18,10 +20,33 @@
         public float TimeStamp;
         public Stopwatch ElapsedTime;
         public bool ForcedStop;
+        // Seconds the loop portion may play before the track ends itself. 0 or less means no limit.
+        // It may be changed while the track plays; it always counts from the start of the loop.
+        public float LoopLimit;
+        // Runs from the moment the loop portion starts. It never runs for plain tracks.
+        public Stopwatch LoopTime = new Stopwatch();
 
-        public SmartMusic(string cue, SmartParam power) : base(power)
+        // True while a split track is in its loop portion and has a limit on it.
+        private bool HasLimitedLoop
+        {
+            get
+            {
+                return LoopLimit > 0 && LoopTime.IsRunning;
+            }
+        }
+
+        private bool LoopLimitReached
+        {
+            get
+            {
+                return HasLimitedLoop && LoopTime.Elapsed.TotalSeconds >= LoopLimit;
+            }
+        }
+
+        public SmartMusic(string cue, SmartParam power, float loopLimit = 0) : base(power)
         {
             CueName = cue;
+            LoopLimit = loopLimit;
             TimeStamp = AudioManager.MusicTimeStamps[cue];
             if (TimeStamp == 0)
             {
@@ -50,6 +75,12 @@
                 {
                     return CheckValidStop();
                 }
+                // Stop only once. The track is reported as finished by a later Update, when the cue
+                // has actually stopped.
+                if (!ForcedStop && LoopLimitReached)
+                {
+                    Stop();
+                }
             }
             return false;
         }
@@ -61,6 +92,10 @@
             // A stopped split intro is treated as ended early, so the loop starts instead of the
             // track finishing.
             if (TimeStamp == 0)// regular music tracks always stop naturally
+                return true;
+            // A limited track is meant to end, so if its loop stops before LoopLimit the track is
+            // finished instead of staying silent until the limit passes.
+            if (HasLimitedLoop)
                 return true;
             // stop the 'intro', and begin playing the 'loop'
             PlayLoopingPortion();
@@ -75,6 +110,9 @@
             if (ElapsedTime.IsRunning)// sometimes slight inaccuricies can cause this to be 'double' called, which we want to protect against
             {
                 Cue = AudioManager.PlaySound(SBType.Music, CueName + "_loop");
+                // Started even without a limit, so that LoopLimit can be set later on. ElapsedTime
+                // cannot be reused for this, since its IsRunning is the guard above.
+                LoopTime.Start();
                 ElapsedTime.Reset();
                 ElapsedTime.Stop();
             }
@@ -84,7 +122,8 @@
         {
             base.Stop();
             // With ForcedStop set, CheckValidStop reports the track as finished instead of
-            // starting the loop portion.
+            // starting the loop portion. It also keeps Update from calling Stop again once
+            // LoopLimit has passed.
             ForcedStop = true;
         }
     }
